The menu command classes repeat the same plumbing by hand. The rule that turns a command state into enabled and visible flags exists twice, command ids are assembled from the same enum GUID three times, and two handlers carry identical blocks that catch an exception and show it to the user. Anyone adjusting one of these rules has to find every copy, and a missed one would make commands behave differently from each other. Each rule should be stated once and used by all of these commands. Command ids, visibility, error display and the existing class interfaces must stay exactly as they are.

Three small rules are written out more than once in the menu command code. The first is how a `CommandState` becomes the `Enabled` and `Visible` flags of a command. The second is how a `CommandSetId` value becomes a `CommandID`. The third is what happens when a command handler throws. None of the copies disagrees with another today, so there is no wrong behaviour to fix. The weakness is that each rule has no single home.

The state rule is the most valuable one to unify. `_UpdateStatus` in the base set reads `_Manager.Intellisense_Mode` and sets `primaryCommand.Enabled` when the mode equals `CommandState.Enabled`, and `primaryCommand.Visible` when it differs from `CommandState.Hidden`. The method of the same name in the derived set does precisely that with `_CppPackage.ReparseMode` and `_ReparseCommand`. Only the base copy has the comment explaining what the states mean, so a reader of the second one has to work it out again.

The rule has three outcomes, which I want to keep. With `CommandState.Hidden`, the present lines give `Enabled` false and `Visible` false. With `CommandState.Enabled`, both are true. Any other value gives `Enabled` false and `Visible` true, a greyed entry. A shared `ApplyState(command, state)` holding the same two comparisons gives the same pairs for those inputs, for the folder command and the reparse command alike. I also keep the order, `Enabled` first and then `Visible`, because setting either property may raise a change notification on the command.

I considered making `_UpdateStatus` a virtual method that the derived class overrides. That is a trap here: the base constructor calls `_UpdateStatus` itself, and at that moment the derived constructor body has not yet run, so `_ReparseCommand` would still be null and the override would fail. The comment beside the derived constructor's own call describes this ordering. Keeping two private methods and sharing only the rule they apply leaves that comment true and the construction order alone.

For the ids, `primaryCommand`, `secondaryCommand` and `_ReparseCommand` each spell out `new CommandID(typeof(CommandSetId).GUID, (int)...)`. The GUID and the enum have to belong together, and a single `CreateCommandID` that accepts only a `CommandSetId` makes that pairing impossible to get wrong at the call site. If `reparseCommandId` has the numeric value 7, the present line produces the `CommandSetId` GUID with id 7, and the new call produces the same pair. I keep the helper specific to this enum rather than generic, since all three places pass this one type and a generic cast to `int` would be clumsier than the duplication it replaces.

The error rule appears in `_OnReparse` and `_OnInvokeInternal`. Both wrap their work in a try block, catch `Exception` and pass it to `ErrorReporter2.ShowError`. A `RunReportingErrors` helper taking an `Action` can own that block, leaving each handler to state only what it does. In `_OnReparse` I pass a lambda that calls `ReparseSolution` rather than the method itself as a method group, so nothing depends on its exact signature or on whether it returns a value.

The invoke handler needs a little more care, because it does two things inside its try block: it executes the item, if there is one, and then calls `_Reset`. If `Execute` throws, `_Reset` is skipped and the exception goes to `ShowError`. Putting both statements inside the same lambda preserves that exactly. Moving `_Reset` after the helper call would look tidier but would clear the match after a failure too, which is a different behaviour and not what this task is about. Moving it into a finally block would have the same effect.

Take an invoke whose `GetItem` returns null. Today the null-conditional call does nothing, `_Reset` sets `MatchedCommandId` to 0 and no error appears. With the lambda, the same two statements run in the same order and give the same result. If instead `Execute` throws an `InvalidOperationException`, both forms hand that very exception object to `ShowError`, and the handler returns normally with `MatchedCommandId` unchanged. The only trace of the change is that the exception's stack trace gains frames for the helper and the lambda; the message and type are unaffected.

As for where the helpers live, protected members on `MenuCommandSet` would serve the two command sets but not `_OnInvokeInternal`, whose class is an `OleMenuCommand` rather than a command set. A small static class, `MenuCommandHelpers`, placed just above `MenuCommandSet` is reachable from all of them without inventing an inheritance link. Everything it needs, including `Action`, is already covered by the namespaces in use, so no import changes.

`ApplyState` takes a `MenuCommand`, because `_ReparseCommand` is created as a plain `MenuCommand` while `primaryCommand` is an `OleMenuCommand`, which derives from it. `Enabled` and `Visible` belong to the base type, so the assignments reach the same properties as before. The explanation of the states moves into the helper's summary, where it now covers both commands. I do not extend the state rule to `secondaryCommand`: the present method leaves it alone, and touching it would be a behaviour change.

Elsewhere in the program, a command set is accepted as a `MenuCommandSet` and its `Commands` are enumerated, and a `DynamicMenuItem` is accepted as a single command. Those types, their constructors and their members keep their shape, so that code has nothing to adapt to.

Tests should pin the equivalence at the rule level. `ApplyState` deserves one case for `Hidden`, one for `Enabled` and one for a state that is neither, checking both flags each time. `CreateCommandID` should return the enum's GUID and the numeric value it was given. For `RunReportingErrors`, the useful checks are that a succeeding action runs once and that a throwing one does not let its exception escape; the second probably needs a way to stand in for the error display, which still has to be checked. A manual pass over the reparse command and one dynamic entry would cover the wiring.

@@ -16,6 +16,39 @@
 using MeldeTia.Tools;
 using VisualGDB;
 
+static class MenuCommandHelpers
+{
+	/// <summary>
+	/// Builds the full command id for a member of CommandSetId.
+	/// </summary>
+	public static CommandID CreateCommandID(CommandSetId id) => new CommandID(typeof(CommandSetId).GUID, (int)id);
+
+	/// <summary>
+	/// Hidden leaves the command invisible and disabled; any other state that is not Enabled
+	/// leaves it visible but disabled.
+	/// </summary>
+	public static void ApplyState(MenuCommand command, CommandState state)
+	{
+		command.Enabled = state == CommandState.Enabled;
+		command.Visible = state != CommandState.Hidden;
+	}
+
+	/// <summary>
+	/// Runs the body of a command handler. Errors are shown to the user instead of escaping it.
+	/// </summary>
+	public static void RunReportingErrors(Action body)
+	{
+		try
+		{
+			body();
+		}
+		catch (Exception ex)
+		{
+			ErrorReporter2.ShowError(ex);
+		}
+	}
+}
+
 class MenuCommandSet
 {
 	private readonly ToolWindowHost _Manager;
@@ -33,8 +66,8 @@
 	public MenuCommandSet(ToolWindowHost manager, CommandSetId addKnownFolderCmdID, CommandSetId autodetectSourceFoldersCmdID)
 	{
 		_Manager = manager;
-		primaryCommand = new OleMenuCommand(_AddKnownFolder, new CommandID(typeof(CommandSetId).GUID, (int)addKnownFolderCmdID)) { ParametersDescription = "$" };
-		secondaryCommand = new OleMenuCommand(_OnQueryAddSourceFolders, new CommandID(typeof(CommandSetId).GUID, (int)autodetectSourceFoldersCmdID));
+		primaryCommand = new OleMenuCommand(_AddKnownFolder, MenuCommandHelpers.CreateCommandID(addKnownFolderCmdID)) { ParametersDescription = "$" };
+		secondaryCommand = new OleMenuCommand(_OnQueryAddSourceFolders, MenuCommandHelpers.CreateCommandID(autodetectSourceFoldersCmdID));
 
 		_UpdateStatus();
 
@@ -43,12 +76,7 @@
 
 	private void _UpdateStatus()
 	{
-		var mode = _Manager.Intellisense_Mode;
-
-		// Example: Hidden leaves the command invisible and disabled; any other state that is not
-		// Enabled leaves it visible but disabled.
-		primaryCommand.Enabled = mode == CommandState.Enabled;
-		primaryCommand.Visible = mode != CommandState.Hidden;
+		MenuCommandHelpers.ApplyState(primaryCommand, _Manager.Intellisense_Mode);
 	}
 
 	void _AddKnownFolder(object sender, EventArgs e)
@@ -136,7 +164,7 @@
 	public ActionMenuCommandSet(CommandAction vgdbCppPackage, CommandSetId addKnownFolderCmdID, CommandSetId autodetectSourceFoldersCmdID, CommandSetId reparseCommandId) : base(vgdbCppPackage, addKnownFolderCmdID, autodetectSourceFoldersCmdID)
 	{
 		_CppPackage = vgdbCppPackage;
-		_ReparseCommand = new MenuCommand(_OnReparse, new CommandID(typeof(CommandSetId).GUID, (int)reparseCommandId));
+		_ReparseCommand = new MenuCommand(_OnReparse, MenuCommandHelpers.CreateCommandID(reparseCommandId));
 		// The base constructor runs only its own private _UpdateStatus, before _ReparseCommand
 		// exists. This class therefore updates the reparse command separately once it is created.
 		_UpdateStatus();
@@ -146,23 +174,12 @@
 
 	private void _UpdateStatus()
 	{
-		var mode = _CppPackage.ReparseMode;
-
-		_ReparseCommand.Enabled = mode == CommandState.Enabled;
-		_ReparseCommand.Visible = mode != CommandState.Hidden;
+		MenuCommandHelpers.ApplyState(_ReparseCommand, _CppPackage.ReparseMode);
 	}
 
 	private void _OnReparse(object sender, EventArgs e)
 	{
-		try
-		{
-			// Errors from reparsing are shown to the user instead of escaping the command handler.
-			_CppPackage.ReparseSolution();
-		}
-		catch (Exception ex)
-		{
-			ErrorReporter2.ShowError(ex);
-		}
+		MenuCommandHelpers.RunReportingErrors(() => _CppPackage.ReparseSolution());
 	}
 
 	/// <summary>
@@ -203,18 +220,14 @@
 
 	private void _OnInvokeInternal(EventArgs e)
 	{
-		try
+		MenuCommandHelpers.RunReportingErrors(() =>
 		{
 			// Runs the item for the matched id, or for the first id when none is matched, then
 			// clears the match.
 			GetItem(CurrentCommandID)?.Execute();
 
 			_Reset();
-		}
-		catch (Exception ex)
-		{
-			ErrorReporter2.ShowError(ex);
-		}
+		});
 	}
 
 	private void _Reset()
